The player selection menu reacts to every tap, even after Back or Play has already started leaving it. A second tap on Back queues another delayed return, so the previous-menu switch runs twice. Play followed quickly by Back can switch forward and then back. Free coins, restore or unlock all can still open an ad or a store flow on a menu that is fading out. Once a navigation has started, the menu should ignore all further presses. It should respond normally again when it is shown next time.

Today `onBtnClick` is one chain of name comparisons, and every branch acts on every call. The Back branch plays the click sound, starts `MenuManager.ImageTransition()`, and schedules `ButtonBackInvoke` half a second later with `Invoke`. `ButtonBackInvoke` destroys any buy popup, saves, switches to the previous menu and fades the menu out. The Play branch fades the menu out over 0.5 seconds, fixes a locked player id, destroys the thank-you object, logs, calls `SwitchNextMenu()` and saves. Nothing records that either of these has already happened.

That missing state is the root of the problem. The menu keeps receiving taps for at least half a second after Back, and for the length of the fade after Play. Each tap is handled as if it were the first. Unity's `Invoke` does not merge repeated calls, so two Back taps schedule two runs of `ButtonBackInvoke`.

Here is a concrete case. In free mode, a Back tap at time 0 and another at 0.2 seconds run `ButtonBackInvoke` at 0.5 and 0.7 seconds. That calls `SwitchPreviousMenu(2)` twice and fades twice. Depending on how `MenuManager` counts, that probably lands two screens too far back. Another case is Play followed by Back within the fade. `SwitchNextMenu()` runs at once, and then `SwitchPreviousMenu` runs half a second later, undoing the move the player asked for. A double tap on Play calls `SwitchNextMenu()` twice, which is probably just as wrong. Free coins pressed while leaving still calls `UnityAdsHelper.ShowAd`, and restore still starts `RestoreCompletedTransactions`, on a menu that is on its way out.

I want one private flag that marks the menu as leaving. Back and Play set it. `onBtnClick` checks it before any name comparison and returns early while it is set. With the flag in place, the free mode double tap calls `SwitchPreviousMenu(2)` exactly once. After Play, the stray Back tap does nothing, so only `SwitchNextMenu()` happens.

The flag is checked at the top of `onBtnClick`, not inside the Back and Play branches, so all five buttons fall under it. Guarding only Back and Play would still let an ad or a purchase flow start over a menu that is fading away. That is the same kind of overlapping action the task is about.

The code itself suggests a narrower option: cancel the pending invoke before scheduling a new one with `CancelInvoke("ButtonBackInvoke")`. That would collapse repeated Back taps into one switch. But it also pushes the switch later with each tap, replays the image transition and the click sound each time, and does nothing for Play or the store buttons. Another option is to disable the buttons' `interactable` state. I rejected that because the handler only holds `Image` and `Text` arrays gathered in `Awake`, not the buttons themselves. It would also have to be undone correctly in every path. A single bool that the handler owns is smaller and clearly correct.

The flag must be cleared when the menu is shown again. Otherwise the first trip through the menu would leave it deaf for good. `Awake` runs only once per object, so it is the wrong place if `MenuManager` reuses this menu by deactivating and reactivating it. I clear the flag in `OnEnable` instead. It runs right after `Awake` the first time and again on every reactivation. If the menu is instead destroyed and rebuilt, a fresh instance starts with the field false anyway, so both lifecycles are covered. `MenuManager` probably deactivates rather than destroys, but the approach does not depend on which.

To keep the dispatch readable, I move the Back and Play bodies into two private methods, `GoBack` and `StartGame`. Each sets the flag first and then does exactly what its branch did before. The steps stay in the same order, with the same sound states, the same 0.5 second delay, the same player id fallback, the same thank-you destruction, the same log event and the same save. The two comments in those bodies move with them and stay true. The comment about matching by GameObject name stays above the chain it describes. The header comment gains one sentence about ignoring presses while leaving, so that it still describes the class. `onBtnClick` keeps its public name and signature, since scene buttons probably bind to it by name. `ButtonBackInvoke` keeps its name because the string passed to `Invoke` refers to it.

One edge case is `ButtonBackInvoke` when `currentModeType` is neither career nor free mode. In that case no switch happens, but the menu still fades out, as before. The flag stays set, so the now invisible menu ignores taps until it is enabled again. I think that is preferable to leaving hidden buttons live. Restore keeps its existing `isIgnoreAds` check, and the new guard simply sits in front of it. Tapping Restore with `isIgnoreAds` set still does nothing, and it does not set the flag, because only Back and Play count as leaving. Unlock all and free coins do not set the flag either: after their popup or ad the player stays on this menu and must still be able to use it.

Nothing outside the class needs to change. The scene setup that adds this component does not care about the new private field or the two new private methods. `Variables`, `UserPrefs` and the managers are called exactly as before, and in the same order within each action.

A test should check that two `onBtnClick` calls with a sender named `btn_Back` lead to one `ButtonBackInvoke`, and so to one previous-menu switch. It should check that a `btn_Play` call followed by `btn_Back` or `btn_FreeCoins` produces only the forward switch, with no ad request. It should check that disabling and re-enabling the component lets Back work again. Finally, it should confirm that a single Play tap still resets a locked `playerID` to 0 and saves, so the refactor has not dropped a step.

@@ -2,7 +2,8 @@
  * Drives the player selection menu, fading its child texts and images in on Awake and dispatching
  * each button press by the sender's name. Back and Play change menus through MenuManager, and Back
  * waits half a second for a transition before doing so. Restore, free coins and unlock all set a
- * source flag in Variables before handing off to the store, an ad, or the buy popup.
+ * source flag in Variables before handing off to the store, an ad, or the buy popup. Once Back or
+ * Play has been pressed the menu ignores every further press until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	private Image[] Images;
 
 	private Text[] Text;
+
+	// Set once Back or Play starts leaving the menu; cleared whenever the menu is enabled again.
+	private bool isLeavingMenu;
 
 	private void Awake()
 	{
@@ -24,33 +28,28 @@
 		SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 1f, 0.5f);
 	}
 
+	private void OnEnable()
+	{
+		// The menu may be reactivated rather than rebuilt, so a previous exit must not keep it locked.
+		isLeavingMenu = false;
+	}
+
 	public void onBtnClick(GameObject sender)
 	{
+		// Once Back or Play has started leaving the menu, every button is ignored so a second tap
+		// cannot queue another menu switch or open an ad or store flow on a menu that is going away.
+		if (isLeavingMenu)
+		{
+			return;
+		}
 		// Buttons are matched by GameObject name, so renaming one in the scene disconnects it.
 		if (sender.name.Equals("btn_Back"))
 		{
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
-			SingeltonBase<MenuManager>.Instance.ImageTransition();
-			// The delay lets the image transition play before the menu changes.
-			Invoke("ButtonBackInvoke", 0.5f);
+			GoBack();
 		}
 		else if (sender.name.Equals("btn_Play"))
 		{
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 0f, 0.5f);
-			// A locked selected player falls back to player 0 before the game starts.
-			if (!UserPrefs.playerUnlockArray[UserPrefs.playerID])
-			{
-				UserPrefs.playerID = 0;
-			}
-			if (GameObject.FindGameObjectWithTag("LevelThankyou"))
-			{
-				Object.Destroy(GameObject.FindGameObjectWithTag("LevelThankyou"));
-			}
-			SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelectionMenu:Play");
-			SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
-			UserPrefs.Save();
+			StartGame();
 		}
 		else if (sender.name.Equals("btn_Restore"))
 		{
@@ -82,6 +81,35 @@
 		}
 	}
 
+	private void GoBack()
+	{
+		isLeavingMenu = true;
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
+		SingeltonBase<MenuManager>.Instance.ImageTransition();
+		// The delay lets the image transition play before the menu changes.
+		Invoke("ButtonBackInvoke", 0.5f);
+	}
+
+	private void StartGame()
+	{
+		isLeavingMenu = true;
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+		SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 0f, 0.5f);
+		// A locked selected player falls back to player 0 before the game starts.
+		if (!UserPrefs.playerUnlockArray[UserPrefs.playerID])
+		{
+			UserPrefs.playerID = 0;
+		}
+		if (GameObject.FindGameObjectWithTag("LevelThankyou"))
+		{
+			Object.Destroy(GameObject.FindGameObjectWithTag("LevelThankyou"));
+		}
+		SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelectionMenu:Play");
+		SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
+		UserPrefs.Save();
+	}
+
 	private void SwitchMenu()
 	{
 		SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
